When a scoped context is filled from parameters, a property that holds several values, such as an array of ids or a list of role names, cannot be populated: a non-empty parameter for an array or a `List<T>` makes the whole call throw. Context classes should be able to declare such properties and receive the items of a comma-separated parameter, each converted to the item type. Single-valued properties must keep behaving as they do now.

Today `GetScopedContext<T>` hands every non-empty value to `TypeDescriptor.GetConverter(property.PropertyType)` and calls `ConvertFromInvariantString` on it. That is fine for numbers, enums, strings, GUIDs and nullable versions of them. For an array or a `List<T>`, though, the framework returns a converter that cannot read strings at all, so the call throws `NotSupportedException` and no context comes back. For an interface such as `IEnumerable<string>` the framework's reference converter probably returns null instead, which is worse in a way: the parameter is silently lost.

Parameters are plain strings, so several values have to travel inside one of them, and a comma is the natural separator. I want the knowledge of that in the step that converts a value, because the choice between a given parameter and a resolved one has nothing to do with it. So the `SetValue` line calls a small `ConvertValue` helper. The alternative is to ask each context class to put a custom converter on its collection property, but every author would then repeat the same splitting for something the property type already says.

The order of the checks matters. `ConvertValue` first asks the property type's own converter whether it accepts a string, and only when it does not does it look for an item type. A `string` is itself a sequence of characters, and a type with its own string converter may use commas for its own purposes, so neither may be split. If there is no item type either, the original converter is still called, and an unsupported type fails with the same exception as now.

I accept one-dimensional arrays, and generic types with one argument to which a `List<>` of that argument can be assigned. That covers `List<T>` and the interfaces it implements, such as `IReadOnlyList<T>`, without a hand-kept table. A `HashSet<T>` or a two-dimensional array falls outside and behaves as before. Items go through the item type's converter directly and not back through `ConvertValue`, so an `int[][]` property does not get nested arrays by accident; one comma cannot express two levels.

Take an `int[]` property with the value "3, 5". The present line throws; afterwards the property holds 3 and 5, since each piece is trimmed and converted with the invariant culture. A `List<string>` with "admin,,audit " also throws now and will hold "admin" and "audit", because blank pieces are dropped. A value of just "," yields an empty collection, while an empty value still leaves the property's default alone because of the check above the assignment. A bad item such as the "x" in "3,x" still lets the item converter's exception escape, in keeping with how a bad single value is treated. An `int` property with "7" takes the same converter path as before.

Elsewhere in the program the resource evaluator calls `GetParamValues` and the permission store copies `Parameters`; both work with raw strings, so neither meets the new conversion. Tests should pin down an array, a list and an interface property, trimming and blank pieces, and a string property containing a comma that arrives whole. The summary on `GetScopedContext` also needs a sentence on the separator, as that is where context authors will look for it.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// A new T whose public settable properties get the parameter of the same name, converted
-        /// to the property's type; the given parameters come first.
+        /// to the property's type; the given parameters come first. An array or list property gets
+        /// the items of a comma-separated parameter.
         /// </summary>
         public T GetScopedContext<T>(Dictionary<string, string> contextParams) where T : class, new()
         {
@@ -36,7 +37,7 @@
             {
                 var value = given.TryGetValue(property.Name, out var givenValue) ? givenValue : GetParamValue(property.Name);
                 if (!string.IsNullOrEmpty(value))
-                    property.SetValue(context, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value));
+                    property.SetValue(context, ConvertValue(property.PropertyType, value));
             }
             return context;
         }
@@ -44,6 +45,41 @@
         public Dictionary<string, string> GetParamValues(params string[] paramNames)
         {
             return paramNames.Distinct().ToDictionary(name => name, GetParamValue);
+        }
+
+        /// <summary>
+        /// The value as the given type. A collection whose converter takes no strings gets the
+        /// comma-separated items, trimmed, with the blank ones left out.
+        /// </summary>
+        private static object ConvertValue(Type type, string value)
+        {
+            var converter = TypeDescriptor.GetConverter(type);
+            var itemType = converter.CanConvertFrom(typeof(string)) ? null : GetItemType(type);
+            if (itemType == null)
+                return converter.ConvertFromInvariantString(value);
+
+            var itemConverter = TypeDescriptor.GetConverter(itemType);
+            var texts = value.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+            var items = Array.CreateInstance(itemType, texts.Length);
+            for (var i = 0; i < texts.Length; i++)
+                items.SetValue(itemConverter.ConvertFromInvariantString(texts[i]), i);
+
+            return type.IsArray ? items : Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), items);
+        }
+
+        /// <summary>
+        /// The item type of a one-dimensional array, or of a type that a List can be assigned to; else null.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+                return null;
+
+            var itemType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
         }
 
         private string GetParamValue(string paramName)
